The premium skin test gun depends on project settings and data that it never checks. If the "GunUI" layer or the "GunUI" sorting layer is missing from the project, or if the selected "Gun" skin is not an SGSkinData, the gun, its bullets or its muzzle effects render wrongly or Awake fails. In each case the only output is a generic engine message or a bare null reference, and none of it names the cause. The gun should report each of these conditions once, clearly, with the missing name or the wrong skin type. Nothing else about how it behaves should change.

GunUI leans on three things it takes on trust. In Awake the selected "Gun" skin is cast with `as SGSkinData`, and `selectedSkinData.gunData` is read on the next line. Layers are resolved with `LayerMask.NameToLayer("GunUI")` in three places: the gun model, each launched bullet, and each muzzle effect. Each bullet's SortingGroup gets `sortingLayerName = "GunUI"`. Any of these can be wrong because of project settings or skin data, and when one is, the failure is hard to trace back to its cause.

Take the skin first. If the selected skin is some other SkinData subtype, or nothing at all, the `as` cast yields null and EquipGun's argument expression throws a NullReferenceException from Awake. The existing comment already describes this, but at runtime the stack trace says nothing about which skin was selected or what type it had. I want an error just before that point, with `this` as context, that names the actual type or says the skin was null. I do not want Awake to return early. An early return would leave the object active and unsubscribed, which is a change in behaviour, and the task only asks for diagnostics. So the exception still happens, now preceded by a message that explains it, and the comment is updated to say so.

To get the type name I fetch the skin once into a local and cast that local. Calling `GetSelectedSkin` a second time inside the error branch would also work, but I cannot be sure it has no side effects. One call with a reused result is the safer choice.

For layers, `NameToLayer` returns -1 when the name is not defined. Today that -1 is assigned straight to `gameObject.layer` for every transform. The engine then probably logs its own generic range complaint once per object, which never mentions "GunUI" and repeats on every shot. I am adding a small static helper that looks the layer up. The first time the result is negative, it logs one error saying the "GunUI" layer is missing from the Tags and Layers settings. A static flag keeps the error from repeating for every bullet. The helper still returns the raw value, and the three loops assign exactly what they assigned before. Hoisting the lookup out of each loop does not change the value, because a given name resolves to the same number for the whole loop.

The sorting layer is quieter still. Assigning an unknown name to `sortingLayerName` probably just leaves the bullet on the default sorting layer. Nothing is logged, and the bullets render behind the popup. I want an explicit check: look through `SortingLayer.layers` for an entry named "GunUI" and log an error once if there is none. I considered testing `SortingLayer.NameToID` together with `IsValid`, but an unknown name may resolve to the Default layer's id, which counts as valid. Scanning the layer list by name has no such ambiguity. `System.Array.Exists` is enough for this without adding an import.

This check belongs in Awake, after the gun's layers are set. It runs once per GunUI instance, at a point where missing settings should be reported, and not for the first time in the middle of a test shot. Bullets only use the sorting layer after the popup fires, so an early warning is more useful. The static flag also means a second GunUI in the scene does not repeat the message.

There are some edge cases. If both the layer and the sorting layer are missing, the user gets two separate errors, one for each setting. That is intended, because they live in different parts of the project settings. The static flags survive across instances for the rest of the session, which is what I want for a misconfiguration. If a domain reload is skipped, a layer that is fixed in the editor still shows as reported, but the next session starts clean. `OnGunSelected` goes through `SetLayerGunUI` and so through the same helper, so re-equipping does not produce a second layer error either. I am leaving the inactive-children behaviour of the bullet loop exactly as it is, together with its comment.

Here are two examples. Suppose "GunUI" is defined as layer 9 and also exists as a sorting layer. Today every transform gets layer 9 and bullets get the "GunUI" sorting layer, with no output. After the change the result is the same: layer 9, the same sorting layer, and no log. Now suppose the layer is not defined. Today each gun part, bullet child and muzzle particle is assigned -1, and the only output is generic engine complaints. After the change those objects are still assigned -1, but the first lookup also logs one error that names the missing "GunUI" layer.

For the skin, suppose the selected "Gun" skin is a plain SkinData. Today Awake throws a NullReferenceException with no further detail. After the change it first logs that the selected skin is a SkinData and not an SGSkinData, and then throws the same exception.

To test this, I would check three things. With a project where the layer is removed, firing repeatedly should log the layer error once. With the sorting layer removed, GunUI's Awake should log the sorting-layer error once. With a non-SGSkinData skin selected, the error should show the type name before the exception. A correctly configured project should produce no new output and behave exactly as it does now. The callers keep working unchanged: the popup still finds the object with FindObjectOfType and calls Hide.

@@ -16,11 +16,20 @@
         _rigidbody = GetComponent<Rigidbody2D>();
         _initialRotation = transform.localRotation;
         _initialPositionGun = transform.position;
-        // The selected "Gun" skin must be an SGSkinData. Otherwise the as cast yields null, and
-        // reading gunData on the next line throws.
-        selectedSkinData = SkinManager.instance.GetSelectedSkin("Gun") as SGSkinData;
+        // The selected "Gun" skin must be an SGSkinData. Otherwise the as cast yields null, an
+        // error naming the actual skin type is logged, and reading gunData on the next line still
+        // throws.
+        var selectedSkin = SkinManager.instance.GetSelectedSkin("Gun");
+        selectedSkinData = selectedSkin as SGSkinData;
+        if (selectedSkinData == null)
+        {
+            Debug.LogError("GunUI: the selected \"Gun\" skin is " +
+                (selectedSkin == null ? "null" : "a " + selectedSkin.GetType().Name) +
+                ", not an SGSkinData, so the skin test gun cannot be equipped.", this);
+        }
         EquipGun(selectedSkinData.gunData, false);
         SetLayerGunUI();
+        CheckGunUISortingLayer();
         SkinManager.onSkinSelected += OnGunSelected;
         SGPremiumSkinTestPopup.onShow += OnShowPopup;
         SGPremiumSkinTestPopup.onFire += OnFire;
@@ -34,10 +43,45 @@
     {
         // includeInactive is true, so child parts that are hidden now are still on the GunUI layer
         // when they are shown later.
+        var layer = GetGunUILayer();
         var transforms = _currentGun.GetComponentsInChildren<Transform>(true);
         foreach (var tr in transforms)
         {
-            tr.gameObject.layer = LayerMask.NameToLayer("GunUI");
+            tr.gameObject.layer = layer;
+        }
+    }
+
+    private static bool _gunUILayerErrorReported;
+    private static bool _gunUISortingLayerChecked;
+
+    // Resolves the "GunUI" layer and reports once if it is not defined. The raw value is still
+    // returned so the caller assigns the same layer it always did.
+    private static int GetGunUILayer()
+    {
+        var layer = LayerMask.NameToLayer("GunUI");
+        if (layer < 0 && !_gunUILayerErrorReported)
+        {
+            _gunUILayerErrorReported = true;
+            Debug.LogError("GunUI: the \"GunUI\" layer is not defined in the Tags and Layers " +
+                "settings, so the skin test gun, its bullets and muzzle effects cannot be moved onto it.");
+        }
+
+        return layer;
+    }
+
+    // Reports once if the "GunUI" sorting layer used for launched bullets does not exist.
+    private static void CheckGunUISortingLayer()
+    {
+        if (_gunUISortingLayerChecked)
+        {
+            return;
+        }
+
+        _gunUISortingLayerChecked = true;
+        if (!System.Array.Exists(SortingLayer.layers, l => l.name == "GunUI"))
+        {
+            Debug.LogError("GunUI: the \"GunUI\" sorting layer is not defined, so bullets fired " +
+                "from the skin test popup will not render with the popup.");
         }
     }
 
@@ -97,10 +141,11 @@
 
         // This lookup leaves out inactive children, so any child that is inactive at this point
         // keeps its old layer.
+        var layer = GetGunUILayer();
         var transforms = bullet.GetComponentsInChildren<Transform>();
         foreach (var tr in transforms)
         {
-            tr.gameObject.layer = LayerMask.NameToLayer("GunUI");
+            tr.gameObject.layer = layer;
         }
 
         return bullet;
@@ -109,10 +154,11 @@
     protected override GameObject InstantiateMuzzleParticules(GameObject particlePrefab)
     {
         var particles = base.InstantiateMuzzleParticules(particlePrefab);
+        var layer = GetGunUILayer();
         var transforms = particles.GetComponentsInChildren<Transform>();
         foreach (var tr in transforms)
         {
-            tr.gameObject.layer = LayerMask.NameToLayer("GunUI");
+            tr.gameObject.layer = layer;
         }
 
         return particles;
